The entry panel used for browsing dictionary entries is laid out with fixed pixel sizes and positions. It assumes the container it is placed into is about 831 by 372 pixels. When the host area is smaller, the panel runs past its edges. When it is larger or the window is resized, the text areas do not make proper use of the space, and the remark field is a narrow fixed-width box.

The panel should instead:
- fill whatever container it is placed in;
- share the available height between the Chinese and Arabic text in proportion;
- let the remark field use the rest of the header row.

Today the method that builds one entry's panel hard-codes the geometry of every control. The outer panel is placed at (6, 6) with a size of 825 by 366 and anchored on all four sides. The split container sits at (3, 30) inside it and is 819 by 331. The rich text box and the Arabic text box each sit at (3, 3) inside their pane with fixed sizes. The group and remark boxes are 137 pixels wide at y=3.

Anchoring on all sides only preserves the distances to the parent's edges that exist when the control is first placed. The layout is therefore only right when the host container happens to be about 831 by 372 at that moment.

The callers simply hand the panel to a container, for example adding it straight to pl_show. So whatever size that host area has, the panel arrives with its fixed 825 by 366 footprint.

Take an example where the host area is 600 by 300 when the panel is added. The panel still claims 825 by 366 starting at (6, 6), so it overhangs the host on the right and bottom. Because anchoring records those negative margins, it probably keeps overhanging by the same amounts as the host grows.

With a host of 1000 by 600, the opposite happens: the panel keeps a large empty gap on the right and bottom. The remark box stays 137 pixels wide no matter how much room the row has.

The cure is to let the layout engine do the sizing instead of fixed coordinates:
- The outer panel docks to fill its parent, with a 3-pixel padding.
- The header row becomes a small panel docked to the top.
- The split container docks to fill the rest.
- Each text box docks to fill its pane, which gets a 3-pixel padding of its own.

I chose docking over recomputing sizes by hand, for instance in a resize handler. The docking code keeps the method free of event handlers, as its summary promises, and needs nothing from the callers. It also reproduces the existing geometry at the starting size. The padding of 3 plus a 27-pixel header keeps the group box at y=3 and starts the split container at y=30. The group box moves to (0, 0) inside the header, so it still lands at (3, 3) in the outer panel. The remark moves to (143, 0), which still lands at (146, 3).

The order in which the docked children are added matters. WinForms docks the last-added child first. So the split container has to go into the outer panel before the header for the header to claim the top strip and the split container to fill the remainder. I want a comment there because the order looks arbitrary otherwise.

The group and remark boxes now live inside the header panel instead of directly in the outer panel. The outer panel holds only two children.

For the text panes, the split container already resizes both panes proportionally when FixedPanel is None. I set it explicitly with a comment so the intent is visible and nobody later fixes one pane by accident.

The split container's explicit size goes away, since docking overrides it anyway. The starting height follows from the panel's starting size: 366 minus 6 of padding minus the 27-pixel header gives 333. A SplitterDistance of 165 out of 333 gives the top pane 165 pixels, and with 3 pixels of padding above and below, the rich text box gets 159. That matches its old height. The old comment about 165 of 331 becomes false and needs rewriting.

The remark box is the one place where a caller will see a visible difference beyond the resizing. It grows to the full remaining width of the row instead of staying at 137. At the moment its properties are set, the header is already docked into the outer panel. Its width is therefore the starting 825 minus 6 of padding, which is 819. So the remark box gets 819 - 143 = 676 pixels and is anchored left, top and right, which leaves a zero right margin that it keeps as the row widens. This relies on layout running while the controls are still unparented and without handles, which WinForms does unless layout is suspended. I still have to check that header.Width really reads 819 there.

For the 600 by 300 example, the new panel is exactly 600 by 300. The header spans 594 pixels of width, and the split container gets 300 - 6 - 27 = 267 pixels of height, divided roughly in half. With 1000 by 600, the split container gets 567 pixels of height and the remark box stretches to the row's right end.

Some things stay as they are:
- The control names tv_china, tv_arab, tv_dict, tv_remark, pl_all and splitContainer1.
- The tab indexes and the fonts.
- The right-to-left setting.
- The text placed in each box, including the id appended after the Chinese text.

The return type and signature are unchanged too, so FormBook and Form_dict compile and receive a Panel as before.

There are edge cases to consider. If a caller adds more than one panel to the same container, they now overlap by each filling the whole container rather than overlapping at the same fixed spot. The callers probably replace the contents of their host each time, but that is worth confirming in Form_dict. If the host is very small, docking can shrink the panes toward zero height. SplitContainer enforces its minimum pane sizes itself, so no exception comes from the splitter.

A test, or a manual check, should cover four things:
- Host the panel in containers of several sizes and confirm that the panel's bounds equal the host's client area.
- Confirm that the split container starts at y=30.
- Confirm that the rich text box is 159 high at the starting size.
- Confirm that after widening the host by some amount, the remark box's right edge still meets the header's right edge.

@@ -38,7 +38,9 @@
 
         /// <summary>
         /// A fresh panel and child controls are created on every call, with no event handlers; the
-        /// caller must add the returned panel to a container.
+        /// caller must add the returned panel to a container. The panel docks to fill that
+        /// container, the two text panes share its height in proportion as it is resized, and the
+        /// remark box takes whatever width the header row has left after the group box.
         /// </summary>
         public static Panel getSplitContainer(Info info)
         {
@@ -54,43 +56,57 @@
             // pl_all
             // 
            
-            pl.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left) | AnchorStyles.Right;
-            // The dict and remark boxes sit side by side at y=3, and the split container starts at
-            // y=30 below them.
-            pl.Controls.Add(dict);
+            // The panel fills whatever container the caller puts it in instead of keeping a fixed
+            // size at a fixed spot, so it grows and shrinks with that container.
+            pl.Dock = DockStyle.Fill;
+            pl.Padding = new Padding(3);
+            Panel header = new Panel();
+            // Docked children are laid out from the last added to the first, so the header row
+            // takes the top of the panel and the split container fills the rest below it.
             pl.Controls.Add(splitContainer1);
-            pl.Controls.Add(remark);
-            pl.Location = new Point(6, 6);
+            pl.Controls.Add(header);
             pl.Name = "pl_all";
+            // Starting size only, used until the panel is docked into its container.
             pl.Size = new Size(825, 366);
             pl.TabIndex = 43;
+
+            // 
+            // pl_header
+            // 
+            // Inside the 3-pixel padding a 27-pixel row keeps the dict and remark boxes at y=3
+            // and starts the split container at y=30, as in the fixed layout.
+            header.Dock = DockStyle.Top;
+            header.Height = 27;
+            header.Name = "pl_header";
+            header.Controls.Add(dict);
+            header.Controls.Add(remark);
 
             // 
             // splitContainer1
             // 
 
-            splitContainer1.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left) | AnchorStyles.Right;
-            splitContainer1.Location = new Point(3, 30);
+            splitContainer1.Dock = DockStyle.Fill;
             splitContainer1.Name = "splitContainer1";
             splitContainer1.Orientation = Orientation.Horizontal;
+            // Neither pane is fixed, so a change in height is shared between them in proportion
+            // instead of all going to one pane.
+            splitContainer1.FixedPanel = FixedPanel.None;
+            // Each pane keeps a 3-pixel margin around the text box docked inside it.
             splitContainer1.Panel1.Controls.Add(rb);
-            splitContainer1.Panel1.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left) | AnchorStyles.Right;
+            splitContainer1.Panel1.Padding = new Padding(3);
             splitContainer1.Panel2.Controls.Add(t);
-            splitContainer1.Panel2.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left) | AnchorStyles.Right;
-            splitContainer1.Size = new Size(819, 331);
-            // The top pane gets 165 of the 331 pixels of height, so the 159-pixel rich text box
-            // fits inside it.
+            splitContainer1.Panel2.Padding = new Padding(3);
+            // Docked at the starting panel size the container is 366 - 6 - 27 = 333 pixels high;
+            // giving the top pane 165 of them leaves the rich text box 159 inside its padding.
             splitContainer1.SplitterDistance = 165;
             splitContainer1.TabIndex = 42;
             // 
             // tv_china
             // 
-            rb.Anchor = ((((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right));
+            rb.Dock = DockStyle.Fill;
             rb.Font = new Font("Arial", 21.75F);
-            rb.Location = new Point(3, 3);
             rb.Name = "tv_china";
             rb.ScrollBars = RichTextBoxScrollBars.Vertical;
-            rb.Size = new Size(813, 159);
             rb.TabIndex = 40;
             // The id goes after three line breaks between dashes, so china "水" with id 7 shows
             // "水\r\n\r\n\r\n-7-".
@@ -101,20 +117,18 @@
             // 
             t.Multiline = true;
             t.ScrollBars = ScrollBars.Vertical;
-            t.Anchor = ((((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right));
+            t.Dock = DockStyle.Fill;
             t.Font= Utils.getArabicFont(33);
-            t.Location = new Point(3, 3);
             t.Name = "tv_arab";
             // Right-to-left layout lets the Arabic text align and flow correctly.
             t.RightToLeft = RightToLeft.Yes;
-            t.Size = new Size(813,156);
             t.TabIndex = 41;
             t.Text = info.arab;
 
             // 
             // tv_dict
             // 
-            dict.Location = new Point(3, 3);
+            dict.Location = new Point(0, 0);
             dict.Name = "tv_dict";
             dict.Size = new Size(137, 21);
             dict.TabIndex = 36;
@@ -123,9 +137,13 @@
            // 
             // tv_remark
             // 
-            remark.Location = new Point(146, 3);
+            // The remark starts 6 pixels right of the group box and runs to the end of the row;
+            // the header is already docked to its full width here, so the right anchor keeps it
+            // there as the row widens.
+            remark.Location = new Point(143, 0);
             remark.Name = "tv_remark";
-            remark.Size = new Size(137, 21);
+            remark.Size = new Size(header.Width - 143, 21);
+            remark.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             remark.TabIndex = 36;
             remark.Text = info.remark;
 
